When the server acknowledges several item uses at once, the client handles the reply badly. If one used item is no longer in the bag, every later entry is dropped, so items the server has granted stay missing locally and the bag is not refreshed. When the entries do go through, the player gets a separate popup for each one, even when they all give the same item. Every granted item should reach the bag whatever the state of the used one. The bag should refresh once per reply, followed by one popup per kind of item showing the total gained.

UserUseItemAck takes a reply that carries a list, m_UsedItemInfos, but it behaves as though the list held a single entry. Inside the loop it looks up the used item, writes its remaining count, handles the gained item, refreshes the bag and shows a popup, all before it moves to the next entry. That is fine for one use and wrong in two ways for several.

The first problem is the early return. When GetBagItem finds nothing for m_UseItemUniqueID, the handler returns from the whole method. It skips more than the bookkeeping for the used item: the item gained in that entry and every entry after it are lost too. Cash and money have already been overwritten by then, so the client ends up half updated, with the new balance in place and the granted items absent.

The handler can cause this situation itself. When a used item's count reaches zero, it calls RemoveBagItem straight away. If a later entry in the same reply names the same used item, the lookup for that entry presumably comes back null, because the item has just been taken out. Whether the server ever repeats an ID like that still has to be checked, but a list of uses makes it an obvious possibility, and the handler should not depend on it never happening.

A concrete case shows it. Suppose two entries both use item 10 with m_UseItemCount 0. The first gives a new stack 21 with a count of 2, the second a new stack 22 with a count of 3, and both stacks are item 500. Under the present lines the first entry sets item 10 to zero, removes it, adds stack 21, refreshes the bag and shows a popup with 2. The second entry finds no item 10 and returns, so stack 22 never arrives and the 3 are never announced. With the new lines the second entry merely skips the bookkeeping for the used item, stack 22 is added, the bag refreshes once and a single popup shows 5.

The second problem appears even when nothing is missing. Take the same reply with remaining counts of 1 and then 0. Today both entries are applied, but the bag is refreshed twice and two popups appear for the same item, one with 2 and one with 3. The player has to add them up. Under the new lines this gives one refresh and one popup with 5. The text keeps string 9016 and its format; only the number in it is now a total.

For the missing used item, I make the bookkeeping conditional and let the gained half of the entry run regardless. Swapping the return for a continue is the smaller step, but it still throws away the item granted by that very entry, and in the example above stack 22 would still be lost. The reply has already passed the SUCCESS check, so the client has no reason to refuse something the server says was granted. The absence of the used item only means there is no local count left to correct.

Within each entry I keep the existing order: the used item is settled first, then the gained one is looked up. Removal therefore still precedes the lookup of the gained item, which matters if an entry ever names the same stack on both sides. I also keep the entries in packet order in a single pass. Settling all used items first and all gains afterwards would be tempting, but one entry could use up something an earlier entry granted, and two passes would then apply those changes in the wrong sequence.

For the popup amount I add up the gain of each entry instead of comparing the bag before and after. By the time an entry reaches the end of the loop body, ItemCount already holds what was gained, as the old comment on the message says. A before-and-after comparison would be wrong as soon as part of a gained stack is consumed by a later entry in the same reply, since the use would eat into the reported gain. Summing keeps gains and uses apart.

Gains are grouped by m_ItemID rather than by unique ID. Unique IDs tell stacks apart, and the example shows two stacks of one item. The popup names the item and not the stack, so two stacks of item 500 belong on one line for the player. I compare the packet's own m_ItemID values, taking the first entry of each group as its key, because both sides are then the same field of the same type and no conversion comes into it.

The running totals sit in a small private class with three fields: the first entry, the bag item and the count. A plain list with a linear search is enough, since a reply probably holds a handful of entries, and it keeps the popups in the order in which each kind of item first appears. A dictionary would save nothing noticeable and would make that order less explicit. The bag item is stored because the popup code already takes the item ID from it, both for the name and for MiniMessageBoxItem, and I want those calls to receive what they receive now.

Refreshing once after the loop gives the bag view a finished state instead of a series of intermediate ones. The popups come after the refresh, as they do today. One detail needs care: with an empty list the present loop body never runs, so neither the refresh nor any popup happens. An unconditional refresh after the loop would change that, so I return early when no gains were collected. Every processed entry records a gain, which makes an empty list of gains equivalent to a reply without entries.

I leave an entry with a gain of zero alone. Today it produces a popup with 0, and it still does if nothing else adds to that item; if other entries give the same item, the zero disappears into the total. Suppressing such popups is a separate question about what the player should be told, and the problem described here does not call for it. The failure branch is likewise not part of this.

For callers, the signature of UserUseItemAck does not move. The bag popup, the excavator popup and the spaceship stage object all hand it an acknowledgement, and each keeps compiling as before. For a reply with one entry whose used item is in the bag, the result is the same: same counts, one refresh, one popup with the same amount. What changes is a reply with several entries, and a reply whose used item is missing, which now delivers the gained item instead of silently stopping.

A test should pin down the two-entry case with a repeated used item at zero, expecting both stacks in the bag, one refresh and one popup with 5. A second should mix two different items and expect two popups in order of first appearance. A third should send a single entry with an unknown used item and expect the gain to arrive, and a last one should send an empty list and expect neither refresh nor popup. The manager singletons probably make this awkward outside a running scene, so a scripted reply fed in at runtime may be the practical way to check it.

@@ -1,12 +1,15 @@
 /*
  * Handles the server's replies to item-use requests. For a general item use, it overwrites cash
- * and money. For each used-item entry it sets the used item's count and recharge time and drops
- * the item from the bag at zero. It then adds or updates the gained item, refreshes the bag and
- * shows a popup with the amount gained. For the monster gold item, it overwrites cash, money and
+ * and money. For each used-item entry it sets the used item's count and recharge time, drops the
+ * item from the bag at zero, and adds or updates the gained item. A used item that is no longer
+ * in the bag does not stop the gained items from being applied. Once all entries are applied it
+ * refreshes the bag and shows one popup per kind of gained item with the total amount gained.
+ * For the monster gold item, it overwrites cash, money and
  * the monster click count, then updates the single used item and refreshes the bag. Failures show
  * a localized error popup through an overloaded GetErrorMessage chosen by the packet's result
  * enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,20 @@
 /// </summary>
 public class YMNetworkUserItem
 {
+    /// <summary>
+    /// The amount of one kind of item gained over all entries of a single acknowledgement.
+    /// </summary>
+    class GainedItemTotal
+    {
+        public YMPacket.YMPacketUsedItemInfo FirstEntry;    // its m_ItemID identifies the kind of item
+        public YMBagItemObject BagItem;
+        public int ItemCount;
+    }
+
+    /// <summary>
+    /// Applies every entry of the acknowledgement first, then refreshes the bag once and shows
+    /// one popup per kind of gained item.
+    /// </summary>
     public static void UserUseItemAck(YMPacket.YMMMPacketUserUseItemAck MMPacketUserUseItemAck)
     {
         // On failure nothing is changed; the reason comes from the overload taking this packet's
@@ -33,6 +50,9 @@
         YMUserDataManager.GetInstance().UserInfo.Cash   = MMPacketUserUseItemAck.m_Cash;
         YMUserDataManager.GetInstance().UserInfo.Money  = MMPacketUserUseItemAck.m_Money;
 
+        // Gains are collected over all entries and shown together at the end.
+        List<GainedItemTotal> GainedItems               = new List<GainedItemTotal>();
+
         // 사용된 아이템 목록 갱신
         for(int Counter = 0; Counter < MMPacketUserUseItemAck.m_UsedItemInfos.Count; ++ Counter)
         {
@@ -41,25 +61,23 @@
             
             YMBagItemObject Item                            = YMBagManager.GetInstance().GetBagItem(UsedItemInfo.m_UseItemUniqueID);
 
-            // A missing used item ends the whole handler, so later entries in the list are not
-            // applied and the bag is not refreshed.
-            if(Item == null)
-            {
-                return;
-            }
-
-            // The packet gives the remaining count, not the number consumed, so it replaces the
-            // local value.
-            Item.ItemCount                          = UsedItemInfo.m_UseItemCount;
-            Item.RechargeStartTime                  = UsedItemInfo.m_RechargeStartTime;
-
-            // 아이템이 0개가 되었으면 가방에서 제거
-            if(Item.ItemCount <= 0)
-            {
-                // Removal happens before the gained item is looked up and before ForceUpdateBag
-                // refreshes the bag.
-                YMBagManager.GetInstance().RemoveBagItem(UsedItemInfo.m_UseItemUniqueID, false, true);
-			}
+            // The used item can already be gone, e.g. when an earlier entry of the same packet
+            // used it up. The gained item below still has to be applied in that case.
+            if(Item != null)
+            {
+                // The packet gives the remaining count, not the number consumed, so it replaces
+                // the local value.
+                Item.ItemCount                      = UsedItemInfo.m_UseItemCount;
+                Item.RechargeStartTime              = UsedItemInfo.m_RechargeStartTime;
+
+                // 아이템이 0개가 되었으면 가방에서 제거
+                if(Item.ItemCount <= 0)
+                {
+                    // Removal happens before the gained item is looked up and before
+                    // ForceUpdateBag refreshes the bag.
+                    YMBagManager.GetInstance().RemoveBagItem(UsedItemInfo.m_UseItemUniqueID, false, true);
+                }
+            }
 
             // 획득한 아이템 갱신
             int ItemCount                       = UsedItemInfo.m_ItemCount;
@@ -69,7 +87,7 @@
             if (GetItem == null)    // 아이템이 없다면! (전에 가방에 없었던 아이템)
             {
                 // A new item is added with the full count from the packet, so the whole total is
-                // reported as gained, e.g. a total of 4 shows 4.
+                // counted as gained, e.g. a total of 4 adds 4 to the amount shown.
                 GetItem = YMBagManager.GetInstance().AddBagItem(UsedItemInfo.m_ItemUniqueID, 
                                                                 UsedItemInfo.m_ItemID, 
                                                                 UsedItemInfo.m_ItemCount, 
@@ -89,16 +107,59 @@
                 GetItem.ItemCount               = (YMEncryptVar<int>)UsedItemInfo.m_ItemCount;
             }
 
-            // 가방 업데이트
-            YMBagManager.GetInstance().ForceUpdateBag();
+            AddGainedItem(GainedItems, GetItem, UsedItemInfo, ItemCount);
+        }
+
+        // Without any entry there is nothing to refresh or to show.
+        if(GainedItems.Count <= 0)
+        {
+            return;
+        }
+
+        // 가방 업데이트
+        YMBagManager.GetInstance().ForceUpdateBag();
+
+        ShowGainedItems(GainedItems);
+    }
+
+    /// <summary>
+    /// Adds the gain of one entry to the total of its kind of item. Separate stacks of the same
+    /// item share one total.
+    /// </summary>
+    static void AddGainedItem(List<GainedItemTotal> GainedItems, YMBagItemObject BagItem, YMPacket.YMPacketUsedItemInfo UsedItemInfo, int ItemCount)
+    {
+        for(int Counter = 0; Counter < GainedItems.Count; ++ Counter)
+        {
+            if(GainedItems[Counter].FirstEntry.m_ItemID == UsedItemInfo.m_ItemID)
+            {
+                GainedItems[Counter].ItemCount  += ItemCount;
+                return;
+            }
+        }
+
+        GainedItemTotal NewTotal                = new GainedItemTotal();
+        NewTotal.FirstEntry                     = UsedItemInfo;
+        NewTotal.BagItem                        = BagItem;
+        NewTotal.ItemCount                      = ItemCount;
+        GainedItems.Add(NewTotal);
+    }
+
+    /// <summary>
+    /// Shows one popup per kind of gained item, in the order in which they were first gained.
+    /// </summary>
+    static void ShowGainedItems(List<GainedItemTotal> GainedItems)
+    {
+        for(int Counter = 0; Counter < GainedItems.Count; ++ Counter)
+        {
+            GainedItemTotal Total               = GainedItems[Counter];
 
             //획득한 아이템 메시지
-            string ItemName                     = YMDataManager.GetInstance().GetItemName(GetItem.ItemID, YMLanguageType.Language);
+            string ItemName                     = YMDataManager.GetInstance().GetItemName(Total.BagItem.ItemID, YMLanguageType.Language);
             // The message uses the gained amount, not the new total held.
-            string SendMessage                  = string.Format(YMDataManager.GetInstance().GetString(9016, "'{0}'({1})을(를) 획득 하였습니다.", YMLanguageType.Language), ItemName, ItemCount);
+            string SendMessage                  = string.Format(YMDataManager.GetInstance().GetString(9016, "'{0}'({1})을(를) 획득 하였습니다.", YMLanguageType.Language), ItemName, Total.ItemCount);
 
             //획득한 아이템 표시하기
-            YMUIPopupManager.GetInstance().MiniMessageBoxItem(SendMessage, GetItem.ItemID, ItemCount, false);
+            YMUIPopupManager.GetInstance().MiniMessageBoxItem(SendMessage, Total.BagItem.ItemID, Total.ItemCount, false);
         }
     }
 
